Listeners registered through `EventNotificationRaisedEventManager<T>.AddListener` only receive a `Raised` notification when the event's sender is the very `EventNotificator<T>` they subscribed to. The manager hands the incoming sender to the base class, and the base class uses that sender to find the registered listeners. If a notificator raises with another sender, such as the object it notifies on behalf of, or with null, the event is silently dropped.

Delivery should follow the notificator the listener subscribed to, whatever sender the event carries. Listeners should still receive the original sender.

The manager subscribes one handler, `EventNotificator_Raised`, to every source it starts listening to. That handler forwards straight to `this.DeliverEvent(sender, e)`. In `WeakEventManager`, `DeliverEvent` treats its first argument as the source. It looks up the listener list stored under that object and delivers only to that list.

So delivery works only when the sender passed to the handler is the same object that `AddListener` registered. Nothing in this class enforces that, and the handler cannot check it, because it only receives what the notificator chose to pass. If `EventNotificator<T>` raises `Raised` with another sender, the lookup finds nothing and the listener never hears of it. A notificator that forwards events from a view model or another owner would probably do exactly that, as would one that raises with a null sender. The failure is silent, which makes it worse.

Take a notificator `n` with one registered listener `L`, raised with sender `vm` where `vm` is not `n`. Today `DeliverEvent(vm, e)` looks up the list stored under `vm`, finds none, and `L` receives nothing. With the fix, the list is taken from `n`, and `L.ReceiveWeakEvent` is called with `vm` and `e`. When the sender is `n` itself, both versions behave the same: the list under `n` is used and `n` is passed on as the sender.

To look up by source, the handler must know which source it is attached to. A single shared method cannot know that. I give each source its own small `Subscription` object that holds the manager and the notificator. Its `OnRaised` method has the same `(object, T)` shape as the current handler. The method-group conversion therefore still fits whatever delegate type `Raised` uses, exactly as `this.EventNotificator_Raised` does now, so I make no assumption about that type.

`StopListening` has to detach that same delegate, so the manager needs to find the `Subscription` again for a given source. A plain dictionary keyed by the notificator would hold the source strongly and defeat the purpose of a weak event manager. I use `ConditionalWeakTable<EventNotificator<T>, Subscription>` instead, which needs `System.Runtime.CompilerServices` in the usings. Its keys are weak, and a value referring back to its own key does not keep the key alive. When a notificator is collected, its entry disappears along with it. The base class's purge removes the listener list for that source, and no `StopListening` call is needed.

Removing with a fresh method-group delegate works because delegate equality compares target and method. `obj.Raised -= subscription.OnRaised` matches the delegate added in `StartListening`. I add to the table in `StartListening`. In `StopListening` I use `TryGetValue`, detach, and remove the entry. The base class pairs these calls per source, so no source is started twice without a stop in between.

The delivery itself reproduces what the base `DeliverEvent` does, keyed on the source instead of the sender. Under `ReadLock` it takes `this[source]` as a `ListenerList`, falls back to `ListenerList.Empty`, and calls `BeginUse`. Outside the lock it calls `DeliverEventToList(sender, e, list)` and then `EndUse` in a `finally`. `BeginUse` and `EndUse` matter: they stop the list from being changed underneath while a listener adds or removes itself during delivery. Passing the original `sender` to `DeliverEventToList` keeps what listeners see in `ReceiveWeakEvent` unchanged.

I considered the simpler idea of passing the notificator as the sender. That would fix the lookup but change what every listener receives, and listeners may rely on the real sender. It is also out because the handler does not know the notificator in the first place.

The private `EventNotificator_Raised` is replaced by the source-aware delivery method. It is private, so no other file can depend on it. `AddListener`, `RemoveListener`, `CurrentManager` and the public constructor stay as they are, so existing callers compile and register exactly as before.

A test should register a listener on a notificator and raise with the notificator as sender, checking that delivery still happens. A second case should raise with a different sender and with null, checking that the listener is called once and sees the sender unchanged. A third should remove the listener and confirm that nothing more arrives. A last one should let an unreferenced notificator be collected and confirm that no handler stays attached through the manager.

@@ -1,5 +1,6 @@
 namespace WpfApplicationFramework.Event {
 	using System;
+	using System.Runtime.CompilerServices;
 	using System.Windows;
 
 	/// <summary>
@@ -24,6 +25,13 @@
 			}
 		}
 
+		/// <summary>
+		/// 購読中の EventNotificator&lt;T&gt; ごとの購読情報を保持します。
+		/// キーは弱参照で保持されるため、ソースの寿命を延ばしません。
+		/// </summary>
+		private readonly ConditionalWeakTable<EventNotificator<T>, Subscription> subscriptions =
+			new ConditionalWeakTable<EventNotificator<T>, Subscription>();
+
 		#endregion
 
 		#region コンストラクタ
@@ -42,7 +50,9 @@
 		protected override void StartListening(object source) {
 			var obj = source as EventNotificator<T>;
 			if (obj != null) {
-				obj.Raised += this.EventNotificator_Raised;
+				var subscription = new Subscription(this, obj);
+				this.subscriptions.Add(obj, subscription);
+				obj.Raised += subscription.OnRaised;
 			}
 		}
 
@@ -53,17 +63,35 @@
 		protected override void StopListening(object source) {
 			var obj = source as EventNotificator<T>;
 			if (obj != null) {
-				obj.Raised -= this.EventNotificator_Raised;
+				Subscription subscription;
+				if (this.subscriptions.TryGetValue(obj, out subscription)) {
+					obj.Raised -= subscription.OnRaised;
+					this.subscriptions.Remove(obj);
+				}
 			}
 		}
 
 		/// <summary>
-		/// イベントハンドラ内で、リスナーに配信するイベントマネージャのメソッドを呼び出し、イベントを配信します。
+		/// 指定のソースに登録されたリスナーに、イベントを配信します。
+		/// 配信先はイベントの sender ではなく、購読しているソースから決定します。
 		/// </summary>
+		/// <param name="source">購読している EventNotificator&lt;T&gt;。</param>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
-		private void EventNotificator_Raised(object sender, T e) {
-			this.DeliverEvent(sender, e);
+		private void DeliverEventFromSource(object source, object sender, T e) {
+			ListenerList list;
+			using (this.ReadLock) {
+				list = this[source] as ListenerList;
+				if (list == null) {
+					list = ListenerList.Empty;
+				}
+				list.BeginUse();
+			}
+			try {
+				this.DeliverEventToList(sender, e, list);
+			} finally {
+				list.EndUse();
+			}
 		}
 
 		#endregion
@@ -91,5 +119,27 @@
 		}
 
 		#endregion
+
+		#region 入れ子クラス
+
+		/// <summary>
+		/// 1 つの EventNotificator&lt;T&gt; に対する購読を表し、
+		/// 発生したイベントを購読元のソースに対応するリスナーへ転送します。
+		/// </summary>
+		private sealed class Subscription {
+			private readonly EventNotificationRaisedEventManager<T> manager;
+			private readonly EventNotificator<T> source;
+
+			public Subscription(EventNotificationRaisedEventManager<T> manager, EventNotificator<T> source) {
+				this.manager = manager;
+				this.source = source;
+			}
+
+			public void OnRaised(object sender, T e) {
+				this.manager.DeliverEventFromSource(this.source, sender, e);
+			}
+		}
+
+		#endregion
 	}
 }
